Hovering a target major tile lights up the student rows that aim at the same major, but those rows are not always put back. If a student's target changes, the tile is given another major, or the rows are hidden while the tip is open, closing the tip leaves some rows lit. They then point at a major nobody is hovering, which misleads the player while planning lessons. Every row a tile lights should go dark again when its tip closes or when the tile itself is hidden, whatever has changed in between. Which rows light up on hover should stay as it is.

The tile does two linked things when it is hovered. GetTipsData builds the tip, then walks the parent panel's student rows and turns on the Highlight of each active row whose student aims at the tile's major. DestoryTipsData destroys the tip and walks the same rows a second time to turn highlights off. The second walk has no memory of the first. It asks the same question again, "is this row active and does its student aim at targetMajorItem", and trusts that the answer has not moved.

That trust is the cause of the problem, because three inputs to the question can change while the tip is open. The student on a row can get a different TargetMajor. The tile can receive a different item through SetTargetMajor, which overwrites targetMajorItem whether or not a tip is up. And a row can stop being activeInHierarchy, which happens as soon as the row or anything above it is switched off. In each case the closing walk passes over a row that the opening walk lit.

A concrete case: the tile holds major X, and rows 1 and 2 both have students aiming at X. On hover both highlights go on. While the tip is open, the student on row 2 is moved to major Y. Under the present lines, DestoryTipsData compares row 1 with X and switches it off, then compares Y with X on row 2, gets false, and leaves that highlight on. With the new lines, two highlight objects are recorded at hover time and both are switched off, because no comparison with a major happens at that point.

The second case needs no change of data at all. Suppose the panel is hidden while the same two rows are lit, and the tip is released afterwards. activeInHierarchy is now false for both rows, so the present closing walk skips them. Their highlight objects keep their own active flag, so both show up lit again when the panel comes back. With the recorded list, SetActive(false) is called on each highlight directly. That works on an object under an inactive parent just as well, so the rows return dark.

So I want the tile to remember what it switched on rather than work it out afresh. A list called litHighlights holds the highlight GameObjects, filled inside the matching branch of GetTipsData and emptied by one method, ClearLitHighlights. A smaller alternative is to drop the activeInHierarchy test on closing and keep the major that was hovered in a second field. That would cure the hidden rows and the reassigned tile, but not the student whose target moved. Switching off every row in the panel would cure all three, yet it would also darken rows this tile never touched.

I store GameObjects rather than the row elements, since closing needs nothing except SetActive on that object. It also means that closing does not depend on parent any more: if parent is cleared or replaced while a tip is open, the recorded highlights still go off. Rows can also be destroyed during a hover, so the method tests each entry with Unity's own truth check before using it, and empties the list afterwards. Running it twice therefore does no harm, which matters because it gets more than one caller.

One of those callers is OnDisable. If the tile is hidden or destroyed while its tip is open, I can't be sure that whatever manages tips always calls DestoryTipsData, so the rows should not depend on it. Turning off the highlights there is safe even when the call does come later, because the list is empty by then. I leave the tip object alone in OnDisable: its lifetime belongs to whoever received it from GetTipsData, and destroying it here could pull it from under that code.

The other extra caller is GetTipsData itself. If it runs twice on one tile with no release in between, the recorded highlights of the first hover should not mix with those of the second, so it clears the list before it looks for matches. The matching rule stays exactly as it is: active rows only, compared by reference with the stored item. HighLight is still called on each matched row after its object is activated. I record the object between those two steps, so it is already on the list if HighLight fails.

There is one limit I accept. The lit set is a snapshot of the moment the hover starts, so a student who switches to the hovered major while the tip is open does not light up until the next hover, as today. Nor does closing touch such a row any more, since this tile never lit it. The teaching pipeline's candidate block also creates these tiles; it probably sets no parent, and then the list simply stays empty and the tip behaves as before.

A test should pin down the closing side. Light two rows, then in separate cases change one student's target, call SetTargetMajor with another item, and deactivate the rows, and assert each time that both highlight objects have activeSelf false after DestoryTipsData. A further case disables the tile with the tip open and expects the same without any release call. Another destroys a lit row first and expects no exception. A last one checks that a highlight switched on by something else, on a row with a different major, is still on afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shows one target major as a tile that can also produce a hover tip. SetTargetMajor fills in the
  * icon, a count with a smaller localized suffix, a difficulty icon and an optional target marker.
- * It also stores the item that the tip methods read later. GetTipsData builds a
+ * It also stores the item that GetTipsData reads later. GetTipsData builds a
  * TargetSchoolMajorTips instance and, when a parent panel is set, turns on the highlight of active
- * student rows aiming at the same major. DestoryTipsData destroys the tip and turns those
- * highlights off again.
+ * student rows aiming at the same major and remembers which ones it lit. DestoryTipsData destroys
+ * the tip and turns exactly those highlights off again, even if students, rows or the tile's major
+ * have changed in the meantime. Hiding the tile turns them off as well.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
 using TMPro;
@@ -29,6 +31,11 @@
         /// created.
         /// </summary>
         private TargetMajorItem targetMajorItem;
+        /// <summary>
+        /// Highlight objects switched on by the current hover. They are recorded because the match
+        /// between a row and the major may no longer hold when the tip closes.
+        /// </summary>
+        private readonly List<GameObject> litHighlights = new List<GameObject>();
 
         [NonSerialized]
         public ClassLessonPlanSettingsUIV2 parent;
@@ -52,6 +59,12 @@
             }
         }
 
+        private void OnDisable() {
+            // The tile can be hidden or destroyed while its tip is open. The tip itself belongs to
+            // whoever called GetTipsData, so only the rows are reset here.
+            ClearLitHighlights();
+        }
+
         public GameObject GetTipsData() {
             if (targetMajorItem == null)
                 return null;
@@ -59,15 +72,19 @@
             var data = ObjectTable.GetUIDataInstanceComponment<TargetSchoolMajorTips>("", UILayer.MiddleUI);
             data.SetData(null, targetMajorItem);
 
+            // Start from a clean list in case the previous hover was never released.
+            ClearLitHighlights();
+
             // Rows match by reference against the stored item. Inactive rows and students without
             // a target major are skipped.
             if (parent) {
                 foreach (StudentStudyStatusUIElement studentStudyStatuesUIElement in parent.studentStudyStatuesUIElements.Elements) {
                     if (studentStudyStatuesUIElement.gameObject.activeInHierarchy) {
                         if (studentStudyStatuesUIElement.Student?.TargetMajor == targetMajorItem) {
-                            studentStudyStatuesUIElement.Highlight.gameObject.SetActive(true);
-                            var heightLight = studentStudyStatuesUIElement.Highlight;
-                            heightLight.HighLight();
+                            var highlight = studentStudyStatuesUIElement.Highlight;
+                            highlight.gameObject.SetActive(true);
+                            litHighlights.Add(highlight.gameObject);
+                            highlight.HighLight();
                         }
                     }
                 }
@@ -79,17 +96,22 @@
         public void DestoryTipsData(GameObject destoryObject) {
             Destroy(destoryObject);
 
-            if (parent) {
-                foreach (StudentStudyStatusUIElement studentStudyStatuesUIElement in parent.studentStudyStatuesUIElements.Elements) {
-                    if (studentStudyStatuesUIElement.gameObject.activeInHierarchy) {
-                        // Only the highlight object is deactivated here. The rows are chosen by
-                        // the same rule GetTipsData used, against the item stored at this moment.
-                        if (studentStudyStatuesUIElement.Student?.TargetMajor == targetMajorItem) {
-                            studentStudyStatuesUIElement.Highlight.gameObject.SetActive(false);
-                        }
-                    }
+            ClearLitHighlights();
+        }
+
+        /// <summary>
+        /// Turns off every highlight this tile switched on and forgets them. Calling it again
+        /// without a new hover does nothing.
+        /// </summary>
+        private void ClearLitHighlights() {
+            foreach (GameObject highlightGo in litHighlights) {
+                // A row may have been destroyed while the tip was open.
+                if (highlightGo) {
+                    highlightGo.SetActive(false);
                 }
             }
+
+            litHighlights.Clear();
         }
     }
 }
